A layer that is already in a DocumentCanvas cannot change its place in the drawing order. The only way is to take it out of CanvasLayers and put it back, and that lets the layer go in between: its owner is cleared and its invalidations are disconnected, only to be set up again. Callers should be able to move a layer to another position while it stays in the canvas, with the area it covers repainted afterwards. Moving it to where it already is should do nothing. A layer of another canvas, or a position outside the list, should be refused with the order unchanged.

CanvasLayers hands out a plain Collection<CanvasLayer>, bottom first, and the class summary says that rendering follows the list order. So the order matters, but Collection offers only add, insert, replace, remove and clear. There is no operation that says "same layer, different place".

Reordering today therefore means Remove followed by Insert. Removal ends in OnLayerRemoved, which detaches layerInvalidatedHandler and calls SetOwner(null), and the insertion then has to restore all of it. The summary also says that a layer is registered with every view while the canvas owns it, so that registration goes and comes back too. Layers probably keep device resources per view, in which case the round trip throws away work that is still good. Between the two calls the layer has no owner, and anything that reacts to the removal sees a canvas without it. None of that is part of what the caller means.

I put the operation on DocumentCanvas as MoveLayer and not on the public collection. The declared type of CanvasLayers is Collection<CanvasLayer>, and changing it would expose a private nested class or force a new public type. The field itself is a LayerCollection, so the canvas can reach a MoveItem method there while the property keeps its type. Code that adds and removes layers through CanvasLayers, as the paint bucket tool does with its busy spinner, compiles and behaves as before.

Inside LayerCollection, MoveItem calls base.RemoveItem and base.InsertItem directly. The overrides of this class are what trigger the owner's bookkeeping: the removal override calls OnLayerRemoved, for instance. Going through base changes only the order. The canvas then gets a single OnLayerMoved, next to OnLayerRemoved, which invalidates the layer. The layer's own area is enough, because the picture can differ only where the moved layer draws. Invalidating after the move means that a handler that repaints at once already finds the new order.

The meaning of newIndex needs to be exact, since removing first shifts what follows. I take it as the index the layer has once it has moved. Take four layers A, B, C, D. Moving D to 1 removes index 3 and inserts at 1, giving A, D, B, C. Moving A to 2 leaves B, C, D for a moment, and inserting at 2 gives B, C, A, D, so A really is at index 2. No correction for the direction is needed. With the present code the same two results take a Remove and an Insert each, and the layer loses its owner in the middle.

For the bounds, the valid range is 0 up to Count - 1. With four layers, 3 puts the layer at the top, while 4 is refused, even though Insert would accept it on a list of that length. A layer that is not in the list gives an ArgumentException, and a null layer an ArgumentNullException. All checks run before the list is touched, so a refused call leaves the order alone. The range check comes before the comparison with the old index, and an unchanged index returns without invalidating anything, because nothing on screen changes.

Topmost layers need a word in the documentation. The summary says they are drawn last whatever their place, so moving an ordinary layer above a topmost one in the list does not draw it above that one. The move decides the order within each of the two groups. I leave that rule alone and state it on the method, since a caller could otherwise expect more. The class summary also gains a sentence, so that the ownership description covers moving as well as adding and removing.

Tests should pin down both directions with the four-layer example, and the no-op case raising no Invalidated. They should check that a move keeps Owner set throughout and never registers or unregisters the layer with a view, using a layer that records those calls. An invalidation from the layer after a move should still reach the canvas's Invalidated exactly once per view. Finally, -1, Count and a foreign layer should throw and leave the order as it is.

@@ -12,7 +12,8 @@
 /// <see cref="DocumentCanvasLayer"/> first, then those that tools and the workspace add, such as a
 /// busy spinner) and the views that show it. A layer added to <see cref="CanvasLayers"/> is owned
 /// by the canvas until it is removed: it is registered with every view, and its invalidations are
-/// passed on through <see cref="Invalidated"/> for the presentation to repaint. Rendering draws
+/// passed on through <see cref="Invalidated"/> for the presentation to repaint.
+/// <see cref="MoveLayer"/> changes its place in the list without letting it go. Rendering draws
 /// the visible layers in list order, the topmost ones last. The canvas belongs to the thread that
 /// made it. Presenting the rendered frames (the swap chain) is done by the window that shows the
 /// canvas, on Windows.
@@ -66,6 +67,33 @@
     /// </summary>
     public Collection<CanvasLayer> CanvasLayers => this.canvasLayers;
 
+    /// <summary>
+    /// Moves a layer of the canvas to <paramref name="newIndex"/>, the index it has in
+    /// <see cref="CanvasLayers"/> afterwards. The layer stays in the canvas and registered with its
+    /// views. Topmost layers are still drawn after all the others, wherever they are in the list.
+    /// </summary>
+    public void MoveLayer(CanvasLayer canvasLayer, int newIndex)
+    {
+        ArgumentNullException.ThrowIfNull(canvasLayer);
+        VerifyAccess();
+        int oldIndex = this.canvasLayers.IndexOf(canvasLayer);
+
+        if (oldIndex < 0)
+        {
+            throw new ArgumentException("the layer is not in this canvas", nameof(canvasLayer));
+        }
+
+        if (newIndex < 0 || newIndex >= this.canvasLayers.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        if (newIndex != oldIndex)
+        {
+            this.canvasLayers.MoveItem(oldIndex, newIndex);
+        }
+    }
+
     public DocumentCanvasLayer DocumentCanvasLayer => this.documentCanvasLayer;
 
     /// <summary>
@@ -219,6 +247,12 @@
 
         canvasLayer.Invalidated -= this.layerInvalidatedHandler;
         canvasLayer.SetOwner(null);
+    }
+
+    private void OnLayerMoved(CanvasLayer canvasLayer)
+    {
+        // Only where the layer draws can the new order show.
+        canvasLayer.Invalidate();
     }
 
     /// <summary>
@@ -265,6 +299,16 @@
             this.owner.OnLayerRemoved(oldItem);
         }
 
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            this.owner.VerifyAccess();
+            CanvasLayer item = this[oldIndex];
+            // The base methods change only the order; the overrides would let the layer go.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
+            this.owner.OnLayerMoved(item);
+        }
+
         protected override void ClearItems()
         {
             this.owner.VerifyAccess();
